A book page holds its subtitle paragraphs, and each one can be marked as selected, but the page offers no way to make one paragraph the single current one. Callers must reset the others themselves, and a missed reset highlights two lines. Let a page select exactly one of its paragraphs, or none.

ParagraphsList is a plain list, and the selection flag lives on each Paragraph as an independent observable value whose comment says it marks the current entry. Nothing ties the flags of one page together. Take a page with paragraphs 1, 2 and 3 where 2 is selected: setting IsSelected to true on 1 leaves 2 selected as well, so two entries claim to be current. The reading view model already resolves a tapped paragraph and loops over the page's ParagraphsList, and probably does this reset by hand.

The page is the right owner for the rule, because it is the object that knows all the siblings. A setter on Paragraph that cleared the others would need a reference back to the page, which would complicate a class that is also serialized to XML. A stored selected-paragraph property on the page would be a second copy of the state and could drift from the flags. A method, SelectParagraph, avoids both, and since XML serialization does not cover methods, the page's XML form stays as it is.

With the method, passing paragraph 1 in the example clears 2 and 3 first and then sets 1. Clearing first matters because the flags notify the UI: a single pass in list order would set 1 before clearing 2, and bindings would briefly see both selected. Passing null clears everything and returns true. Passing a paragraph from another page returns false and leaves 2 selected, so a late tap after a page turn cannot wipe the current highlight. Selecting the already selected paragraph never switches it off in between.

IsSelected stays directly settable, so existing callers keep working; its comment should say that setting it alone does not touch the other entries. A test should pin down moving the selection from a later paragraph to an earlier one, the null case, and the foreign paragraph with its false result and unchanged flags.

@@ -142,6 +142,26 @@
         /// </summary>
         public List<Paragraph> ParagraphsList { get; set; } = new List<Paragraph>();
 
+        /// <summary>
+        /// Makes the given paragraph the only selected one on this page; null clears the selection.
+        /// Returns false, leaving the selection as it is, when the paragraph is not on this page.
+        /// </summary>
+        public bool SelectParagraph(Paragraph paragraph)
+        {
+            if (paragraph != null && !ParagraphsList.Contains(paragraph))
+                return false;
+
+            // Clear the others first, so the UI never sees two selected paragraphs.
+            foreach (var item in ParagraphsList)
+            {
+                if (item != paragraph)
+                    item.IsSelected = false;
+            }
+            if (paragraph != null)
+                paragraph.IsSelected = true;
+            return true;
+        }
+
     }
 
     public partial class Paragraph : ObservableObject, ISubtitle
@@ -162,6 +182,7 @@
         /// <summary>
         /// 是否选中
         /// 用于自动输入对话，提示当前条目
+        /// 单独设置不会影响其他条目, 页面内单选请使用 BookPageInfo.SelectParagraph
         /// </summary>
         [ObservableProperty]
         [property: XmlIgnore]
